The regex rules only hand out their expression text. Every place that validates input has to fetch the pattern, decide what an empty pattern means and run the match itself. A single `RegexEnum` or a whole set of them should be able to answer directly whether a given string passes. "None" and unknown rules should mean no restriction, and a missing value should be checked as empty text.

`RegexEnum` attaches a pattern to each member except `none` through `RegexPatternAttribute`. `GetPattern` reads it back by looking up the field named after the value. It returns an empty string when the value is `none`, because that member has no attribute, or when the value is undefined, such as `(RegexEnum)99`, because there is no field. That is as far as the helpers go. Any code that wants to know whether input satisfies a rule has to repeat the same steps. The config manager builds a `RegexValidator` from a `RegexEnum[]`, so rules are clearly combined in sets. The missing piece is a matching operation that belongs with the rule itself.

I plan two `IsMatch` extensions in `RegexEnumExtensions`: one on a single `RegexEnum` and one on `RegexEnum[]`. Both take the input string. The single version builds on `GetPattern` instead of reading the attribute again, so "no pattern" keeps exactly one definition. An empty pattern returns true, which treats `none` and undefined values as no restriction. Without that check, an empty pattern would reach `Regex.IsMatch` and match everything anyway, but the explicit check makes the meaning clear and skips the regex call. Null input is passed to the regex as an empty string, because `Regex.IsMatch` throws on null. With the empty string, a required rule like `Number` fails cleanly. The array version requires every rule to pass. A null or empty array returns true, which matches the "no rule, no restriction" meaning. I put the combination logic here rather than in a new validator type because it depends only on the enum and its patterns. This needs `using System.Text.RegularExpressions;` at the top.

Some examples. `RegexEnum.Number.IsMatch("-42")` is true and `RegexEnum.Number.IsMatch("4.2")` is false, as the `Number` comment describes. `RegexEnum.Mobile.IsMatch("13800138000")` is true because it is 11 digits starting with 1. "2380013800" fails. `RegexEnum.none.IsMatch("anything")` is true, and `RegexEnum.Number.IsMatch(null)` is false. For the array `{ Letter, Hex }`, "abc" passes because every character is both a letter and a hex digit. "xyz" fails the `Hex` rule. Today none of these can be asked directly. A caller only gets the pattern strings back, such as `^-?\d+$`.

One edge case I am not changing is the .NET meaning of `$`, which also matches just before a final newline. So `Number.IsMatch("42\n")` is true. Changing that would mean rewriting the patterns themselves, and `GetPattern` callers would see different text, so it stays as is. A test should record this behaviour so it is deliberate rather than accidental.

Nothing existing changes. `GetPattern`, the enum members and their numeric values stay as they are, so stored `FormValidType` columns and the `RegexValidator` construction keep working. Tests should cover each patterned member with one passing and one failing input, `none` and `(RegexEnum)99` returning true, null input, and the array cases for null, empty, all-pass and one-fail.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Lanravia.Enum
 {
@@ -140,6 +141,32 @@
             var field = typeof(RegexEnum).GetField(value.ToString());
             return (field == null ? null : (RegexPatternAttribute)Attribute.GetCustomAttribute(field, typeof(RegexPatternAttribute)))?.Pattern ?? "";
         }
+
+        /// <summary>
+        /// 判断输入是否符合正则规则；none 或没有表达式的值视为不限制，null 按空字符串处理
+        /// </summary>
+        public static bool IsMatch(this RegexEnum value, string input)
+        {
+            var pattern = value.GetPattern();
+            if (pattern.Length == 0)
+                return true;
+            return Regex.IsMatch(input ?? "", pattern);
+        }
+
+        /// <summary>
+        /// 判断输入是否同时符合多条正则规则；null 或空列表视为不限制
+        /// </summary>
+        public static bool IsMatch(this RegexEnum[] values, string input)
+        {
+            if (values == null)
+                return true;
+            foreach (var value in values)
+            {
+                if (!value.IsMatch(input))
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
